The month-range dialog accepts a From month that falls after the To month within the accounting year. It then returns a start date later than the end date. Such a choice should be refused with a message, leaving the dialog open, so that no report runs on a backwards range.

On OK, btnok_Click sets Datecancel to "0" straight away and then derives the dates from the two chosen months. Months up to March take the second year of the Accounting_Year pair and the others take the first. Nothing compares the two choices, so a reversed pair goes through like any other. With "2010-2011", From January and To April, the start falls in January 2011 and the end in April 2010. The dialog still closes with returnValue 1, and a report that filters on those dates would probably come out empty without saying why.

I want to compare SelectedIndex on the two lists. Calendar month numbers would be wrong here: October to January is a valid range, although 10 is greater than 1. Both lists run from April to March, so their positions already follow the accounting year: October is 6 and January is 9, which passes, while January at 9 and April at 0 is refused. Swapping the months silently would also give an ordered range, but it would guess at what the user meant, so I prefer a message.

The check has to come before Datecancel is set. If it came later, a refused attempt followed by closing the window could leave Datecancel at "0", which looks like an accepted range, next to whatever dates an earlier use had stored. With the check first, a refusal writes nothing to the session and registers only an alert, not the closing script. Equal positions must still pass, because a single month is a normal range.

The check makes the order of the lists matter for correctness, so the summary on fillMonth should say so, and the file header should mention the refusal. A test should pin down that April to March, October to January and June to June are accepted as today, and that January to April and March to February are refused with Datecancel and both stored dates untouched.

@@ -2,7 +2,9 @@
  * Month-range picker dialog for reports. It fills two month lists in April-to-March order. On OK
  * it turns the chosen months into a first-of-month start date and a last-of-month end date, using
  * the session's "Accounting_Year" split on '-'. It stores those dates in the session and closes
- * with returnValue 1. Cancel clears the dates, sets Datecancel to "1" and closes with 0.
+ * with returnValue 1. A From month that falls after the To month in April-to-March order is
+ * refused with a message; the dialog then stays open and the session is left as it was. Cancel
+ * clears the dates, sets Datecancel to "1" and closes with 0.
  * displayReport is a separate helper that previews RTF text either through a client object or
  * through RTF.aspx.
  */
@@ -145,6 +147,16 @@
     protected void btnok_Click(object sender, EventArgs e)
     {
         string szYear = System.Convert.ToString(Session["Accounting_Year"]);
+        // Both lists run from April to March, so their positions compare in accounting-year order,
+        // where January comes after December. A reversed range is refused before anything is
+        // written to the session, and the dialog stays open for another choice.
+        if (cmbfrommonth.SelectedIndex > cmbtomonth.SelectedIndex)
+        {
+            string smsg = "The From month cannot be after the To month. The accounting year runs from April to March.";
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsRange", "alert('" + smsg + "');", true);
+            return;
+        }
+
         Session.Add("Datecancel", "0");
         string[] szYearArr = szYear.Split('-');
         string month = return_nmonth(cmbfrommonth.Text);
@@ -165,7 +177,8 @@
     }
 
     /// <summary>
-    /// Both lists follow the April-to-March order that the year logic in btnok_Click expects.
+    /// Both lists follow the April-to-March order that the year logic in btnok_Click expects. The
+    /// range check there compares list positions, so the two lists must keep this same order.
     /// </summary>
     private void fillMonth()
     {
